The combat panel writes the translated name of the bound ship into its label at whatever length the translation happens to have. The label shares its place with a frame and a tiled background, so a long name in some languages can outgrow them. Whoever sets the panel up should be able to give the longest name, in characters, that may be shown. Longer names should be cut and end in three dots where there is room for them. Zero means no limit, and a negative limit is rejected. Existing set-up calls must keep showing full names.

When the bound ship changes, the name goes through the localization manager and the result lands in EnemyShipNameLabel untouched. Nothing between the translation and the label looks at how long the text is. The only thing the panel stores from its set-up call for this later moment is mUiConfig, so whoever wires the panel has no means of saying how much room there is. The length that matters is that of the translated text, and that is known only here.

Whether a long name really spills over the frame depends on how the label is configured in the asset, which I still have to check. Even if the label shrinks or wraps its text, a limit is useful: a shrunk name is hard to read in combat, and a wrapped one probably runs into the frame. I therefore treat this as an option for the code that knows the layout, and I do not pick a number myself.

The limit belongs in SetData, next to the configuration that is already handed over there and read later. A settable property would also work, but the name is bound with BindOnce when a ship arrives, so a value assigned afterwards would silently wait for the next ship. Taking it together with the other inputs means it is in place before any ship can reach the label. A constructor argument would have the same merit, but it would separate this setting from uiConfig, which serves the same moment.

The existing four-argument SetData has to stay exactly as callers know it, because the panel's interface probably declares that form. I keep it and let it forward to a five-argument overload with the value that means no limit. An optional parameter on the existing method would be shorter, but it would change the method's signature, and a method with five parameters does not satisfy an interface member with four. The consequence is that code holding only the interface type cannot pass a limit; it needs the concrete class until the interface offers the same overload.

Zero stands for no limit, since a name of at most zero characters is of no use to anyone. A negative number is different: it most likely comes from a layout calculation that went wrong, and treating it as unlimited would hide the mistake. The overload throws an ArgumentOutOfRangeException for it before storing anything, so a rejected call leaves the fields as they were.

The cut has to come after TranslateText, not before. What goes into the localization manager is probably a key or a source text, and a shortened one would no longer find its translation. So the lambda translates first and shortens the result. With no limit, the helper returns the very string it was given, which means the four-argument call gives the label the same text as today. The friend-or-foe tint of the background does not depend on the name and needs no change.

Take a translated name "Heavy Destroyer", which has 15 characters. Under the present lines the label gets all 15, always. With a limit of 12, the dots take three, nine characters of the name remain, and the label shows "Heavy Des...", exactly 12 long. With a limit of 9, six characters remain, the last of them the space, so the trailing blank is trimmed and the label shows "Heavy...", which is 8 long. With a limit of 15 or more, or of 0, the full name appears.

Very small limits need care. With a limit of 3 the dots alone would fill the label and say nothing about the ship, so the dots are used only when the limit is greater than their own length. At 3 the example becomes "Hea", and at 4 it becomes "H...". This also guarantees that at least one character is kept before trimming, so looking at the last kept character never runs off the start of the string. If that character is the first half of a surrogate pair, the cut moves back by one, because half a pair would show up as a broken glyph.

One limitation remains. The limit counts characters of the string, not pixels, so two names of equal length can still differ in width, and if translations ever carry colour markup for the label, a cut could land inside it. Ship names probably do not contain any, and measuring the rendered width would need knowledge of the font that this class does not use. A character count is predictable and easy to choose per layout.

A test should pin the boundary: a translated name exactly as long as the limit stays whole, and one character more is shortened to no more than the limit. It should also cover limits of 3 and 4, the trimmed blank, a surrogate pair at the cut, and the exception for a negative limit. Most important is that the four-argument call still puts the complete translated name into the label, since that is what existing set-up code relies on.

@@ -3,7 +3,8 @@
  * The constructor builds a fixed element tree under one root panel. SetData then wires a button
  * toggle, a three-part visibility condition and per-ship bindings, and Dispose tears these down.
  * SetData must run before the panel reacts to anything, and the configuration it stores is read
- * later, whenever the bound ship changes.
+ * later, whenever the bound ship changes. An overload of SetData also takes the longest name, in
+ * characters, that the label may show; longer translated names are shortened.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
 		/// bindings are initialized.
 		/// </summary>
 		private IUiConfiguration mUiConfig;
+
+		/// <summary>
+		/// Value of mMaxNameLength that leaves every ship name at its full length.
+		/// </summary>
+		private const int NoNameLimit = 0;
+
+		/// <summary>
+		/// Ends a shortened ship name; it counts towards the limit.
+		/// </summary>
+		private const string NameEllipsis = "...";
+
+		/// <summary>
+		/// Longest translated ship name in characters. Like mUiConfig it is assigned in SetData and
+		/// read when the bound ship changes.
+		/// </summary>
+		private int mMaxNameLength = NoNameLimit;
 
 		private ILogicPanel mEnemyShipDescriptionPanel;
 
@@ -118,7 +135,22 @@
 
 		public void SetData(IObservableValue<bool> isVisible, IObservableValue<IShipViewModel> viewModelProperty, ILogicElement button, IUiConfiguration uiConfig)
 		{
+			SetData(isVisible, viewModelProperty, button, uiConfig, NoNameLimit);
+		}
+
+		/// <summary>
+		/// Does the same as the overload without maxNameLength, but shortens translated ship names
+		/// that have more than maxNameLength characters. Zero means that there is no limit.
+		/// </summary>
+		public void SetData(IObservableValue<bool> isVisible, IObservableValue<IShipViewModel> viewModelProperty, ILogicElement button, IUiConfiguration uiConfig, int maxNameLength)
+		{
+			if (maxNameLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxNameLength", "The name length limit must not be negative.");
+			}
+
 			mUiConfig = uiConfig;
+			mMaxNameLength = maxNameLength;
 
 			// Each click on the given button reports a toggled bool, which is stored as the user's
 			// request.
@@ -137,8 +169,8 @@
 		private void OnEnemyShipChanged(IShipViewModel viewModel, BindingRepository bindings)
 		{
 			// The ship name is passed through the localization manager before it reaches the label
-			// text.
-			bindings.BindOnce(viewModel.Name, EnemyShipNameLabel.Text(), v => LocalizationManager.Instance.TranslateText(v));
+			// text. It is shortened only after that, because the limit applies to the shown text.
+			bindings.BindOnce(viewModel.Name, EnemyShipNameLabel.Text(), v => ShortenName(LocalizationManager.Instance.TranslateText(v), mMaxNameLength));
 			// Tints the tiled background according to the ship's IsOwn flag, using the
 			// configuration stored in SetData.
 			Helper.BindFriendFoeColors(bindings, viewModel.IsOwn, EnemyShipNameBackgroundTiled, mUiConfig);
@@ -146,6 +178,32 @@
 
 		#endregion
 
+		#region Name Shortening
+
+		/// <summary>
+		/// Returns the name unchanged if it fits, otherwise its beginning followed by the ellipsis,
+		/// together never longer than maxLength.
+		/// </summary>
+		private static string ShortenName(string name, int maxLength)
+		{
+			if (maxLength == NoNameLimit || name == null || name.Length <= maxLength)
+			{
+				return name;
+			}
+
+			// A limit that the ellipsis alone would fill is spent on the name itself.
+			string ending = maxLength > NameEllipsis.Length ? NameEllipsis : string.Empty;
+			int keptLength = maxLength - ending.Length;
+			// Do not keep only the first half of a surrogate pair.
+			if (char.IsHighSurrogate(name[keptLength - 1]))
+			{
+				keptLength--;
+			}
+			return name.Substring(0, keptLength).TrimEnd() + ending;
+		}
+
+		#endregion
+
 		#region IDisposable implementation
 
 		public override void Dispose()
